When a scene test waits and the wait runs out, all it says today is "Loading did not finish" or "no reply". The usual cause is a dialog the game opened instead, such as a network error or a notice that blocks the flow, and the message says nothing about it. Picking "the" open dialog with Single() has the same problem: when none or several are open, the failure says nothing useful. Timeouts and dialog lookups should fail with a readable account of every dialog open at that moment, so a failed run can be understood without a debugger.

The helpers run real scene code in two waiting places. LoggedIn starts the Loading scene and waits up to 8000 ms for its PlayMaker graph to send TO_NEXT. Call posts API objects through cSystem.VIPServerMgr and waits up to 3000 ms for a Receiver to record a notice. Both call GameHost.Until with the same third argument, true, and both throw a bare System.TimeoutException with a fixed text when it returns false. Nothing else goes into that exception.

The Loading flow and server replies are exactly where the game stops and shows a dialog: a connection problem, a maintenance notice, a confirmation. When that happens the graph never sends TO_NEXT, and the test reports only that Loading did not finish. The information needed to diagnose it is in the scene the whole time, because OpenPopups already finds every cPopup whose IsOpen is true. Text(cPopup, part) already knows how to read a caption, a message or a button label from a dialog's fields. The pieces exist, but nothing puts them together when a wait fails.

The same gap shows where tests look up a dialog. Callers write SceneData.OpenPopups().Single(). When no dialog or two dialogs are open, LINQ throws "Sequence contains no elements" or "more than one element", and the test does not learn what the second dialog was or that the expected one never came.

I want one description of a dialog and one description of the whole screen. Describe(cPopup) gives a single line: the caption in brackets, the message, then the labels of the buttons that are shown, joined by a bar inside angle brackets. A private OnScreen() gives one line per open popup, each starting with a newline and "open:", so it can be appended to any failure text. I do not call it Screen, because inside SceneData that name would shadow UnityEngine.Screen and read confusingly.

A description made during a failure must not throw, or the new exception would hide the original one. So Describe does not call the public Text(cPopup, part) directly. That method assumes the part has a Text component and, for buttons, that m_ButtonObj is set. A private Shown reads the same fields through Part and Get, and returns null when the part's GameObject is missing, hidden by activeSelf, has no Text, or the button's cText is unset. Hidden buttons matter here. A dialog whose m_LeftButton is switched off should be described with only its right label, not with a stale label from a hidden object. A null caption or message simply appends nothing, which gives "[] message" and is still readable.

The waits go through a new SceneData.Until(done, ms, what). It calls GameHost.Until with the same true third argument and throws System.TimeoutException with the old fixed text followed by OnScreen(). LoggedIn and Call then use it with their existing limits and texts, so the exception type, the 8000 and 3000 ms limits and the leading words stay the same, and only the detail after them is new. I pass done to GameHost.Until wrapped in a fresh lambda rather than as the delegate itself. GameHost.Until is only ever called with lambdas, so its parameter may well be a delegate type other than System.Func<bool>, and a lambda converts either way.

I also considered putting the popup description straight into LoggedIn and Call, with no shared wait. That is two copies of the same logic, and the next wait someone writes would again throw a bare message. A public Until lets tests use the same wait themselves, for example for a dialog that opens after a reply.

For lookups I add OpenPopup(), which returns the single open popup or throws InvalidOperationException with the count and the screen description. I also add OpenPopup(message), which returns the open popup whose shown message equals the text. A test that expects a specific error dialog can then fail with "no popup says ..." and the list of what is open, instead of getting some other dialog and failing a later assertion on its message. Existing callers of OpenPopups().Single() keep working unchanged, because OpenPopups itself is untouched.

I do not add using System for the Func type. The file calls Object.FindObjectsOfType unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.Func, System.Text.StringBuilder and System.InvalidOperationException in full, as the file already does with System.MissingFieldException and System.TimeoutException. The summary comment at the top lists what the helpers do, so it gains a mention of the waits and dialog descriptions.

Take an example. Loading stops because the game opens a dialog with caption "Error", message "Connection failed" and only a right button labelled "Retry". Today LoggedIn throws TimeoutException("Loading did not finish") after 8000 ms. With the new lines it throws TimeoutException("Loading did not finish\n  open: [Error] Connection failed <Retry>"). The left button is absent because its GameObject is hidden.

A second example: Call is made while nothing answers and no dialog is open. The message is exactly "no reply", as today, because OnScreen() returns an empty string when OpenPopups is empty.

For OpenPopup(), when two dialogs are open the message reads "2 popups open, not 1" followed by both lines. When none is open it reads "0 popups open, not 1" with nothing after it.

A test of these helpers should pin down four things. A popup with a hidden left button is described with only the right label. An empty screen adds nothing to the timeout text. OpenPopup(message) finds the dialog by its shown message and fails with the list when the message is absent. The returned and thrown types stay the ones callers already expect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers for a test: serialized fields read and set, objects made, dialogs read and clicked,
-/// and an observer that records the notices it gets.
+/// an observer that records the notices it gets, and waits and dialog lookups that fail with
+/// every popup open at the time, since an open error dialog is the usual reason a wait never ends.
 /// </summary>
 public static class SceneData
 {
@@ -43,6 +44,21 @@
 		return open;
 	}
 
+	/// The one popup open now. Fails with what is open when there is none or more than one.
+	public static cPopup OpenPopup()
+	{
+		List<cPopup> open = OpenPopups();
+		if (open.Count == 1) return open[0];
+		throw new System.InvalidOperationException(open.Count + " popups open, not 1" + OnScreen());
+	}
+
+	/// The open popup whose shown message is the text. Fails with what is open when none shows it.
+	public static cPopup OpenPopup(string message)
+	{
+		foreach (cPopup p in OpenPopups()) if (Shown(p, "m_Message") == message) return p;
+		throw new System.InvalidOperationException("no popup says \"" + message + "\"" + OnScreen());
+	}
+
 	public static string Text(Component c, string child) { return c.transform.Find(child).GetComponentInChildren<Text>().text; }
 
 	/// A dialog's part ("m_Caption", "m_Message") or button ("m_RightButton"), as its fields hold it.
@@ -53,6 +69,48 @@
 	{
 		object info = Get(popup, part);
 		return (part.EndsWith("Button") ? ((cText)Get(info, "m_ButtonObj")).gameObject : Part(popup, part)).GetComponent<Text>().text;
+	}
+
+	static readonly string[] DialogButtons = { "m_LeftButton", "m_RightButton" };
+
+	/// What a dialog shows, as "[caption] message <left|right>", with hidden buttons left out.
+	public static string Describe(cPopup popup)
+	{
+		var s = new System.Text.StringBuilder();
+		s.Append('[').Append(Shown(popup, "m_Caption")).Append("] ").Append(Shown(popup, "m_Message"));
+		var labels = new List<string>();
+		foreach (string b in DialogButtons)
+		{
+			string label = Shown(popup, b);
+			if (label != null) labels.Add(label);
+		}
+		s.Append(" <").Append(string.Join("|", labels.ToArray())).Append('>');
+		return s.ToString();
+	}
+
+	/// The text of a part as the dialog shows it now, or null when the part is hidden or has no text.
+	/// It never throws, so that it can describe a dialog while another failure is reported.
+	static string Shown(cPopup popup, string part)
+	{
+		GameObject go = Part(popup, part);
+		if (go == null || !go.activeSelf) return null;
+		Text text;
+		if (part.EndsWith("Button"))
+		{
+			var label = (cText)Get(Get(popup, part), "m_ButtonObj");
+			if (label == null) return null;
+			text = label.GetComponent<Text>();
+		}
+		else text = go.GetComponent<Text>();
+		return text == null ? null : text.text;
+	}
+
+	/// Every popup open now, one per line, to follow a failure message; empty when none is open.
+	static string OnScreen()
+	{
+		var s = new System.Text.StringBuilder();
+		foreach (cPopup p in OpenPopups()) s.Append("\n  open: ").Append(Describe(p));
+		return s.ToString();
 	}
 
 	/// A popup's opening as its PlayMaker graph runs it after the open animation.
@@ -85,7 +143,7 @@
 	public static void LoggedIn()
 	{
 		var fsm = StartLoading().GetComponent<PlayMakerFSM>();
-		if (!GameHost.Until(() => fsm.SentEvents.Contains("TO_NEXT"), 8000, true)) throw new System.TimeoutException("Loading did not finish");
+		Until(() => fsm.SentEvents.Contains("TO_NEXT"), 8000, "Loading did not finish");
 	}
 
 	/// The server's replies to the calls, posted outside any scene's own calls.
@@ -93,7 +151,7 @@
 	{
 		var r = Receiver.Make();
 		cSystem.VIPServerMgr.Post(r, apis, cVIPServerConnectManager.AutoIndicator.None);
-		if (!GameHost.Until(() => r.Notices.Count > 0, 3000, true)) throw new System.TimeoutException("no reply");
+		Until(() => r.Notices.Count > 0, 3000, "no reply");
 		return (List<VIPNetworkAPI.APIObject>)r.Notices[0][0];
 	}
 
@@ -103,6 +161,13 @@
 		var get = new VIPNetworkAPI.GetGameData();
 		get.requests.AddRange(keys);
 		return get;
+	}
+
+	/// Waits as the scenes' own waits do. A wait that times out fails with what it waited for,
+	/// followed by every popup open at that moment.
+	public static void Until(System.Func<bool> done, int ms, string what)
+	{
+		if (!GameHost.Until(() => done(), ms, true)) throw new System.TimeoutException(what + OnScreen());
 	}
 
 	/// Records every notice an observer gets.
